A map variable has one current unit for its function values and one for each axis, and reading always converts into those. A caller who wants a single reading in other units has to change the variable's units, read, and change them back. Until then, everyone else using the variable gets the changed units too. Let a single read on the map variable class state the unit it wants for the function values, X axis and Y axis, each independently, with any left out staying in its current unit. Such a read must not alter the variable's units, and the existing read must behave as before.

The variable holds one FloatMetaData object for the function values, one for X and one for Y, and Read hands these three to the transformer. The unit of a result is therefore a property of the variable, not of the call. SetFcnUnit, and its X and Y counterparts, switch the unit inside the held object, and every later Read follows it.

That suits a consumer who owns the variable and picks a unit once. It is awkward for someone who needs one reading in another unit, because the only route is to set, read and set back. If the read throws in between, the restoring step is skipped unless the caller has guarded it. If other code reads in between, it gets values in a unit it never asked for.

Take a map whose X unit is km/h and whose X vector, expressed in that unit, is 36 and 72. Today a caller wanting m/s calls SetXUnit with m/s and then Read, and gets 10 and 20. The next plain Read, from anywhere, also gives 10 and 20 until somebody sets km/h again. With the new form the caller passes null, m/s, null to Read and gets 10 and 20, while the next plain Read still gives 36 and 72.

I want the unit choice to travel with the call, so I give Read an overload taking three IUnit arguments in the order function values, X, Y, which matches the order the class already uses for its metadata. A null argument means the part stays in the variable's current unit. That makes the three choices independent, and someone who only cares about X does not have to look up the other two units.

The tempting shortcut is to do the set, read and restore inside the class, with a finally block. I reject it because the shared objects would still be changed for the duration of a port read, so a concurrent reader could see the wrong unit. It would also switch the held minimum and maximum there and back, probably through floating-point conversions, and I would rather not touch them at all.

So a read with an explicit unit needs metadata of its own. I could create a bare FloatMetaData and assign only the unit, but the constructor always fills in the flags, the minimum and the maximum as well, and the transformer or SwitchUnit may rely on them. I can't confirm from here what either does with a missing limit, so the separate object should be as complete as the held one.

The constructor already contains the recipe for a complete object, written out three times, once per part. Only the unit, the testbench axis metadata and the eAXIS value differ. I move that recipe into one private method that takes the axis and the unit, and both the constructor and the per-call path use it. A second copy of those assignments would be easy to let drift.

For that method to work after construction it needs the framework label and the testbench map, which today are only used as constructor locals. I keep both in private fields and assign them before the first metadata object is built. The order inside the recipe stays: flags, then unit, then the limits, because the limits are created in the unit. The one shift is that the unit is now looked up just before the flags are copied instead of just after, which matters to nobody with a well-formed label.

For the per-call object I start from the part's current unit and then call SwitchUnit with the requested one, rather than building it directly in the requested unit. That is the same operation the setters perform, so whatever SwitchUnit does with an unsuitable unit happens here too. The difference is that if it throws, it throws on an object that belongs to this call alone, and the variable's own metadata is unaffected.

The parameterless Read becomes a call to the overload with three nulls. Each null selects the object already held by the variable, so the conversion receives the same metadata as before and no extra object is created. The result and the not-readable exception are unchanged, and there is only one body that talks to the port and performs the casts.

Within the overload, the readability check stays first, so an unreadable map is still refused with the same exception whatever units are passed. The metadata is selected next, before the port is read. That way a unit that SwitchUnit refuses fails without a round trip to the testbench. Any mix is allowed, including all three given or a requested unit equal to the current one.

Write needs nothing. It converts the quantities into the testbench units and ignores the framework units, as the comment on SetFcnUnit already says. That comment does need a small correction, though, because it promises that later Read calls use the unit that was set, which stops being true for a read given another unit. The file header and the comment on the function-value field make the same promise, so I adjust them as well.

The overload lives on the class and not on IFloatFloatFloatMapVariable, which belongs to the interface library and may have other implementers. SmartAccess constructs this class directly, and the constructor signature does not change, so creation goes on working. Code that holds only the interface has to cast to reach the new form. That is a real limitation, but extending the interface would be a separate decision.

A test should set up a map with known units, read it with only the X unit given, and check that X is converted while the function values and Y match a plain read. It should then read plainly and check that X is back in the original unit and that the held metadata's unit, minimum and maximum are untouched. Further cases worth pinning down are a call after SetXUnit with null for X, which should follow the set unit, and an unreadable map, which should raise the existing error through both forms.

@@ -5,7 +5,8 @@
  * metadata. Read pulls the raw map from the port connector and converts each part through that
  * framework metadata. Write checks access and axis lengths, converts the quantities into the
  * testbench units and sends the map back through the same port connector. SetFcnUnit, SetXUnit and
- * SetYUnit change the metadata that later Read calls convert into.
+ * SetYUnit change the metadata that later Read calls convert into. A Read call may also be given
+ * units of its own, which apply to that call only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,16 @@
         #region Members
 
         /// <summary>
-        /// Function-value metadata. Read hands it to the transformer, and SetFcnUnit switches its
-        /// unit.
+        /// Function-value metadata. Read hands it to the transformer unless the call names another
+        /// unit, and SetFcnUnit switches its unit.
         /// </summary>
         private FloatMetaData m_fcnFrameworkMetaData;
         private FloatMetaData m_xFrameworkMetaData;
         private FloatMetaData m_yFrameworkMetaData;
+
+        // Sources of the axis metadata, kept so that a single read can build its own.
+        private MappingFrameworkLabelListFrameworkLabel m_frameworkLabel;
+        private MappingTestbenchLabelListTestbenchLabelTestbenchMapType m_testbenchMap;
         #endregion
         #region Public Methods
 
@@ -49,39 +54,65 @@
             // InvalidCastException here, before any metadata is built.
             MappingTestbenchLabelListTestbenchLabelTestbenchMapType realTestbenchMap = (MappingTestbenchLabelListTestbenchLabelTestbenchMapType)realTestbenchLabel.Item;
 
-            // All three axis metadata objects copy the same readable and writable flags from the
-            // framework label.
-            this.m_fcnFrameworkMetaData = new FloatMetaData();
-            this.m_fcnFrameworkMetaData.IsReadable = realFrameworkLabel.Metadata.IsReadable;
-            this.m_fcnFrameworkMetaData.IsWriteable = realFrameworkLabel.Metadata.IsWritable;
-            // Each axis gets its own unit: UnitId here, then XAxisUnitId and YAxisUnitId. The unit
-            // is assigned before Min and Max because they are created in it, and the cast requires
-            // GetUnitByName to return a Unit instance.
-            this.m_fcnFrameworkMetaData.Unit = smartAccess.GetUnitByName(realFrameworkLabel.UnitId);
-            this.m_fcnFrameworkMetaData.Min = this.CreateMinQuantity(realTestbenchMap.FcnAxisMetadata, (Unit)m_fcnFrameworkMetaData.Unit, eAXIS.eFCN);
-            this.m_fcnFrameworkMetaData.Max = this.CreateMaxQuantity(realTestbenchMap.FcnAxisMetadata, (Unit)m_fcnFrameworkMetaData.Unit, eAXIS.eFCN);
-
-            this.m_xFrameworkMetaData = new FloatMetaData();
-            this.m_xFrameworkMetaData.IsReadable = realFrameworkLabel.Metadata.IsReadable;
-            this.m_xFrameworkMetaData.IsWriteable = realFrameworkLabel.Metadata.IsWritable;
-            this.m_xFrameworkMetaData.Unit = smartAccess.GetUnitByName(realFrameworkLabel.XAxisUnitId);
-            this.m_xFrameworkMetaData.Min = this.CreateMinQuantity(realTestbenchMap.XAxisMetadata, (Unit)m_xFrameworkMetaData.Unit, eAXIS.eX);
-            this.m_xFrameworkMetaData.Max = this.CreateMaxQuantity(realTestbenchMap.XAxisMetadata, (Unit)m_xFrameworkMetaData.Unit, eAXIS.eX);
-
-            this.m_yFrameworkMetaData = new FloatMetaData();
-            this.m_yFrameworkMetaData.IsReadable = realFrameworkLabel.Metadata.IsReadable;
-            this.m_yFrameworkMetaData.IsWriteable = realFrameworkLabel.Metadata.IsWritable;
-            this.m_yFrameworkMetaData.Unit = smartAccess.GetUnitByName(realFrameworkLabel.YAxisUnitId);
-            this.m_yFrameworkMetaData.Min = this.CreateMinQuantity(realTestbenchMap.YAxisMetadata, (Unit)m_yFrameworkMetaData.Unit, eAXIS.eY);
-            this.m_yFrameworkMetaData.Max = this.CreateMaxQuantity(realTestbenchMap.YAxisMetadata, (Unit)m_yFrameworkMetaData.Unit, eAXIS.eY);
+            // CreateAxisMetaData uses both fields, so they are set before its first call.
+            this.m_frameworkLabel = realFrameworkLabel;
+            this.m_testbenchMap = realTestbenchMap;
+
+            // Each axis gets its own unit: UnitId here, then XAxisUnitId and YAxisUnitId.
+            this.m_fcnFrameworkMetaData = this.CreateAxisMetaData(eAXIS.eFCN, smartAccess.GetUnitByName(realFrameworkLabel.UnitId));
+            this.m_xFrameworkMetaData = this.CreateAxisMetaData(eAXIS.eX, smartAccess.GetUnitByName(realFrameworkLabel.XAxisUnitId));
+            this.m_yFrameworkMetaData = this.CreateAxisMetaData(eAXIS.eY, smartAccess.GetUnitByName(realFrameworkLabel.YAxisUnitId));
+        }
+        #endregion
+
+        #region Private Methods
+
+        private FloatMetaData CreateAxisMetaData(eAXIS axis, IUnit unit)
+        {
+            // Every axis copies the same readable and writable flags from the framework label.
+            FloatMetaData metaData = new FloatMetaData();
+            metaData.IsReadable = this.m_frameworkLabel.Metadata.IsReadable;
+            metaData.IsWriteable = this.m_frameworkLabel.Metadata.IsWritable;
+            // The unit is assigned before Min and Max because they are created in it, and the casts
+            // require it to be a Unit instance.
+            metaData.Unit = unit;
+            switch (axis)
+            {
+                case eAXIS.eFCN:
+                    metaData.Min = this.CreateMinQuantity(this.m_testbenchMap.FcnAxisMetadata, (Unit)metaData.Unit, axis);
+                    metaData.Max = this.CreateMaxQuantity(this.m_testbenchMap.FcnAxisMetadata, (Unit)metaData.Unit, axis);
+                    break;
+                case eAXIS.eX:
+                    metaData.Min = this.CreateMinQuantity(this.m_testbenchMap.XAxisMetadata, (Unit)metaData.Unit, axis);
+                    metaData.Max = this.CreateMaxQuantity(this.m_testbenchMap.XAxisMetadata, (Unit)metaData.Unit, axis);
+                    break;
+                case eAXIS.eY:
+                    metaData.Min = this.CreateMinQuantity(this.m_testbenchMap.YAxisMetadata, (Unit)metaData.Unit, axis);
+                    metaData.Max = this.CreateMaxQuantity(this.m_testbenchMap.YAxisMetadata, (Unit)metaData.Unit, axis);
+                    break;
+            }
+            return metaData;
+        }
+
+        private FloatMetaData SelectReadMetaData(eAXIS axis, FloatMetaData currentMetaData, IUnit unit)
+        {
+            if (unit == null)
+            {
+                return currentMetaData;
+            }
+
+            // Switching a separate object leaves the variable's own unit alone.
+            FloatMetaData metaData = this.CreateAxisMetaData(axis, currentMetaData.Unit);
+            metaData.SwitchUnit(unit);
+            return metaData;
         }
         #endregion
 
         #region IMapVariable Members
 
         /// <summary>
-        /// Later Read calls convert function values into this unit; Write ignores it and converts
-        /// into the testbench unit.
+        /// Later Read calls convert function values into this unit unless the call names another
+        /// one; Write ignores it and converts into the testbench unit.
         /// </summary>
         public void SetFcnUnit(IUnit unit)
         {
@@ -101,6 +132,15 @@
 
         #region IMapVariable Members
         public IFloatFloatFloatMapData Read()
+        {
+            return this.Read(null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the map in the given units without changing the units of this variable. A part
+        /// whose unit is null is converted into its current unit.
+        /// </summary>
+        public IFloatFloatFloatMapData Read(IUnit fcnUnit, IUnit xUnit, IUnit yUnit)
         {
             // Throws only when none of the three axes is readable, so one readable axis is enough
             // to read the whole map.
@@ -108,6 +148,11 @@
             {
                 throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
             }
+
+            // Chosen before the port is read, so a unit that SwitchUnit rejects fails early.
+            IFloatMetaData fcnMetaData = this.SelectReadMetaData(eAXIS.eFCN, this.m_fcnFrameworkMetaData, fcnUnit);
+            IFloatMetaData xMetaData = this.SelectReadMetaData(eAXIS.eX, this.m_xFrameworkMetaData, xUnit);
+            IFloatMetaData yMetaData = this.SelectReadMetaData(eAXIS.eY, this.m_yFrameworkMetaData, yUnit);
 
             // The port returns a generic value that must be a map holding a float matrix and two
             // float vectors; otherwise the casts below throw InvalidCastException.
@@ -119,11 +164,11 @@
             IFloatVectorValue yValue = (IFloatVectorValue)mapVal.YVector;
 
             FloatFloatFloatMapData mapData = new FloatFloatFloatMapData();
-            // Each part is converted with its own framework metadata, so a unit chosen through the
-            // Set...Unit methods applies here.
-            mapData.FcnValues = this.ComplexTransformer.TransformFloatMatrixValue(fcnValue, this.FcnFrameworkMetaData);
-            mapData.XValues = this.ComplexTransformer.TransformFloatVectorValue(xValue, XFrameworkMetaData);
-            mapData.YValues = this.ComplexTransformer.TransformFloatVectorValue(yValue, YFrameworkMetaData);
+            // Each part is converted with its own metadata. A unit chosen through the Set...Unit
+            // methods applies here unless this call was given another one.
+            mapData.FcnValues = this.ComplexTransformer.TransformFloatMatrixValue(fcnValue, fcnMetaData);
+            mapData.XValues = this.ComplexTransformer.TransformFloatVectorValue(xValue, xMetaData);
+            mapData.YValues = this.ComplexTransformer.TransformFloatVectorValue(yValue, yMetaData);
 
             return mapData;
         }
